If the analyzing page is loaded again while its analysis is still running, the load fails with an exception, the progress bar jumps back to the start, and the page ends up set to count progress and finish twice. A repeated load during a run should leave that run and its progress alone, so that the analysis completes exactly once. A load when nothing is running should still start an analysis.

OnLoaded does two jobs: it wires the three handlers to _Bw and it starts the run. It does both without asking whether a run is already under way. The comment in AnalyzisDone shows that more than one load is expected, but the cleanup there only covers a load that comes after the work ends. A load that comes during the work resets Progress, attaches StartAnalyzis, _Bw_ProgressChanged and AnalyzisDone a second time, and then calls RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException.

The exception is only part of the damage, because the handlers are already attached when it is thrown. Suppose the application survives it, the worker sends three reports, and the second load arrives after the first report. Under the present lines the bar goes back to the start, and the two remaining reports each reach _Bw_ProgressChanged twice, so four calls land on a bar sized for three steps. At the end AnalyzisDone also runs twice: the event walks the handler list it had when it was raised, so the removals in the first call do not stop the second. Close(this) is therefore called twice, which probably repeats whatever the page does on closing. With the new lines, the second load returns at once, the three reports count as three, and Close(this) is called once.

I attach the handlers in the constructor, since _Bw belongs to the instance and the handlers never vary. That ties one subscription to one worker, and AnalyzisDone no longer has to undo anything. OnLoaded then checks _Bw.IsBusy before it touches Progress; the check has to come first, or the bar would still be reset under a live run. Adding only the IsBusy check and keeping the attach and detach pairs would also work, but it leaves the subscription count dependent on every load being matched by a completion. Cancelling and restarting is a poor fit: the worker allows cancellation, but whether the flow document honours it would have to be checked, and the work in progress is for the same _ClassName anyway.

Moving the wiring does not change which thread the callbacks arrive on, because BackgroundWorker picks up the synchronization context in RunWorkerAsync, and that call stays in OnLoaded. A load after completion finds IsBusy false, resets the bar and starts a new run, as it does now. The constructor signature is unchanged, so the steps that create this page for EnforcePsPage and EpConsolePsPage need no change. An error raised in the worker is treated as before: AnalyzisDone does not look at it.

A test should hold the worker inside its run, trigger a second load, and check that nothing is thrown, that Progress is not reset, and that the page closes once after the run is released. A second case should load again after completion and see one further run with single progress steps. Both probably need a small subclass to reach the protected OnLoaded, and some substitute for the surrounding wizard.

@@ -54,18 +54,28 @@
         public PsAnalyzingPageVm(WizardStep step, string className) : base(step)
         {
             _ClassName = className;
-        }
 
-        protected override void OnLoaded()
-        {
-            // The bar is sized for three steps, and each ProgressChanged report from the worker
-            // advances it by one.
-            Progress.Reset(ProgressModeType.Visible, LtString.Format("Analyzing_LT"), 3);
+            // The worker lives as long as the page, so its handlers are attached once here and
+            // not on each load.
             _Bw.WorkerReportsProgress = true;
             _Bw.WorkerSupportsCancellation = true;
             _Bw.DoWork += new DoWorkEventHandler(StartAnalyzis);
             _Bw.ProgressChanged += new ProgressChangedEventHandler(_Bw_ProgressChanged);
             _Bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AnalyzisDone);
+        }
+
+        protected override void OnLoaded()
+        {
+            // The page can be loaded again while the analysis is still running. That run goes on
+            // and keeps its progress; the worker cannot be started a second time.
+            if (_Bw.IsBusy)
+            {
+                return;
+            }
+
+            // The bar is sized for three steps, and each ProgressChanged report from the worker
+            // advances it by one.
+            Progress.Reset(ProgressModeType.Visible, LtString.Format("Analyzing_LT"), 3);
             _Bw.RunWorkerAsync();
         }
 
@@ -84,11 +94,7 @@
 
         void AnalyzisDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            // OnLoaded attaches these handlers each time it runs, so removing them here keeps a
-            // later load from running each handler twice.
-            _Bw.DoWork -= new DoWorkEventHandler(StartAnalyzis);
-            _Bw.ProgressChanged -= new ProgressChangedEventHandler(_Bw_ProgressChanged);
-            _Bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(AnalyzisDone);
+            // The handlers stay attached, so a later load can start a new run.
             Close(this);
         }
 
